The test helpers can only move time forward by fixed amounts. A tap runs half a second, a stage runs seven, and a test that needs a screen, a tune or a sound effect has to guess how long to wait. A guess that is too short fails for no reason. A guess that is too long slows the suite and can let a short effect finish before anyone checks for it. Tests need to wait until something is true: an object on or off the screen, a piece of music, an effect. The wait should be capped and fail with a clear message.

Every helper in Play that advances the engine does so by a fixed amount. Start loads a scene and calls Host.Run(0.5f). Click taps and calls Host.Run(0.5f). PlayStage calls Host.Run(7f). Music and Effects only report the state at the moment they are read. A test therefore has to know in advance how long the game takes to reach the state it wants to check. When a tap opens a screen that slides in, or a result appears after an animation, the test either adds its own Host.Run calls with guessed numbers or hopes that half a second is enough.

The weakness matters most for Effects. It lists only the sources that are playing at the moment of the call. Calls like Assert.Equal(new[] { "SE_Success" }, Play.Effects) work only because the clip happens to still be playing when the fixed run ends. A short effect that starts early in a half-second run and ends before it is over never shows up. Music has the same problem in the other direction: a checked "BGM_Result" has to be playing at exactly the point where the run stops.

What is missing is a way to advance one frame at a time and stop as soon as a condition holds. The file already has that building block: Host.RunFrame is used in StartPart and PlayStage. So the core is one general helper, RunUntil, which takes a condition and a description. It checks the condition before each frame and calls Host.RunFrame while the condition is false. After the last allowed frame it checks once more, and if the condition is still false it asserts with a message like "waited 600 frames for Main on the screen". If the condition is already true on entry it returns without running any frame, so a wait never pushes the game past the state the test wants.

I cap the wait in frames, not seconds. The file only ever advances by Host.Run(seconds) or Host.RunFrame(), and I do not want to rely on how long a frame lasts in the host. A count of frames is exact and deterministic. The cap is a public constant, WaitFrames, set to 600, and RunUntil takes it as the default of an optional parameter. A test that expects a long sequence can pass more frames without a second constant. The cap keeps a broken test from looping forever. The assertion message names what was awaited, so a failure says which object or sound never came.

On top of RunUntil come the few waits that tests of this game actually need, each built from something the file already reads. WaitFor(name) waits until Player.Find(name) returns an object. Find is known to return null for an absent object, because tests assert Assert.Null(Play.Find("Smoke")). WaitForGone(name) is the opposite and waits until Find returns null, for things like the smoke that should disappear. WaitForMusic(clip) waits until the Music property equals the clip name. Because Music yields null when the BGM source is silent, passing null waits for the music to stop, and the message then reads "the music to stop" rather than a dangling "the music ". WaitForEffect(effect) waits until Effects contains that name. Checking it after every frame is the only way to catch a short effect that a half-second run would miss.

I also add a two-argument Click(name, next). It taps exactly as Click(name) does, with the same assertion and message when the tap target is missing, then waits for the object named next instead of running a fixed half second. Navigation tests usually tap a button and then look for something on the next screen, so this removes the commonest guess. The one-argument Click stays as it is, so calls like Play.Click("00001") or Play.Click("00006") still resolve to it and still run half a second. Their timing does not move, and no existing test changes meaning.

There are a few alternatives I reject. I could lengthen the fixed runs in Click and Start. That slows every test and still guesses. I could make Click itself frame-wise, but it has no target to wait for, and changing its run would change what every existing test sees afterwards. I could also give PlayStage a wait for the result screen in place of Host.Run(7f), but existing tests rely on the full seven seconds, for example the result text and the Android calls after a stage. So PlayStage stays untouched, and a test that wants a shorter stage can call the new waits itself.

Take an example that waits for an object that appears immediately. Today a test writes Play.Click("Help") and then reads Play.Find of the next object, and 0.5 seconds always pass in between. With Play.Click("Help", name), if the object is on screen right after the tap, RunUntil checks once, finds it and runs zero frames. If it appears after twelve frames, exactly twelve frames run. If it never appears, 600 frames run and the test fails naming it. Likewise, WaitForEffect("SE_Success") right after a catch returns on the first frame in which the source is playing. Today the same check depends on the clip outlasting whatever fixed run came before.

There are some edge cases. The condition delegates run every frame, so they must be cheap and free of side effects. Find and the two sound properties are lookups, so that holds. If the BGM or SE manager is absent, as it may be in a StartPart stage, Music and Effects would probably throw inside the wait just as they throw when read directly today. That is no worse than before. Player.Find may or may not see inactive objects; WaitFor means whatever Find means, which keeps it consistent with Play.Find. A frames argument of zero makes RunUntil skip the loop and only assert once, which is a reasonable "check now" meaning.

Nothing else in the class has to change. The existing members keep their signatures, defaults and behaviour. Tracked and StartPart are untouched. The additions only call Host.RunFrame, Player.Find, Player.Tap, the file's own Music and Effects, Assert.True, and Func from System, which is already imported.

A test of the helpers should pin down a few cases. RunUntil on an already true condition runs no frame. A condition that becomes true after a known number of frames returns at that frame, and a condition that never holds fails with the "waited N frames for …" text. The two-argument Click still fails with "no X on the screen" when the tap target is missing. WaitForMusic(null) returns once the music stops.

@@ -11,6 +11,11 @@
 public static class Play
 {
 	/// <summary>
+	/// The most frames a wait runs before the test fails.
+	/// </summary>
+	public const int WaitFrames = 600;
+
+	/// <summary>
 	/// A fresh engine with the example's scenes, the given scene loaded and half a second run.
 	/// </summary>
 	public static void Start(string scene = "Title", int width = 640, int height = 1136, string deviceModel = "Android Phone")
@@ -21,6 +26,23 @@
 		Scenes.Register();
 		Application.LoadLevel(scene);
 		Host.Run(0.5f);
+	}
+
+	/// <summary>
+	/// Runs frame by frame until the condition holds, and fails the test if it does not within the given frames.
+	/// Returns at once, running nothing, when it holds already.
+	/// </summary>
+	public static void RunUntil(Func<bool> done, string what, int frames = WaitFrames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (done())
+			{
+				return;
+			}
+			Host.RunFrame();
+		}
+		Assert.True(done(), "waited " + frames + " frames for " + what);
 	}
 
 	/// <summary>
@@ -65,9 +87,34 @@
 		Host.Run(0.5f);
 	}
 
+	/// <summary>
+	/// Taps the named object and runs until the object named next is on the screen.
+	/// </summary>
+	public static void Click(string name, string next)
+	{
+		Assert.True(Player.Tap(name), "no " + name + " on the screen");
+		WaitFor(next);
+	}
+
 	public static GameObject Find(string name)
 	{
 		return Player.Find(name);
+	}
+
+	/// <summary>
+	/// Runs until the named object is on the screen.
+	/// </summary>
+	public static void WaitFor(string name)
+	{
+		RunUntil(() => Player.Find(name) != null, name + " on the screen");
+	}
+
+	/// <summary>
+	/// Runs until the named object has left the screen.
+	/// </summary>
+	public static void WaitForGone(string name)
+	{
+		RunUntil(() => Player.Find(name) == null, name + " to leave the screen");
 	}
 
 	public static T Get<T>(string name)
@@ -95,6 +142,14 @@
 	}
 
 	/// <summary>
+	/// Runs until the given music is playing; null waits until the music stops.
+	/// </summary>
+	public static void WaitForMusic(string clip)
+	{
+		RunUntil(() => Music == clip, clip == null ? "the music to stop" : "the music " + clip);
+	}
+
+	/// <summary>
 	/// The names of the effects playing now.
 	/// </summary>
 	public static List<string> Effects
@@ -104,6 +159,14 @@
 			AudioSource[] sources = SingletonMonoBehaviour<SEManager>.Instance.GetComponentsInChildren<AudioSource>();
 			return sources.Where(s => s.isPlaying && s.clip.name.StartsWith("SE_")).Select(s => s.clip.name).ToList();
 		}
+	}
+
+	/// <summary>
+	/// Runs until the named effect is playing, looking at every frame so that a short one is not missed.
+	/// </summary>
+	public static void WaitForEffect(string effect)
+	{
+		RunUntil(() => Effects.Contains(effect), "the effect " + effect);
 	}
 
 	/// <summary>
